Some labels already fit their authored size in every language, but enabling them always rescales them: shrunk for Chinese and Japanese, forced to 30 for some statistics labels. There should be a per-label inspector option to keep the authored scale and still swap the font.

Today OnEnable does two jobs in every language case: it writes a scale and it assigns a font. The scale comes from normalSize, from halfSize, or from a fixed (30, 30, 30). Nothing lets a single label opt out of the rescale. A label whose artwork or layout was sized to work in every language still gets halved in scene 1 and later for Chinese, HongKong, Taiwan and Japanese. In scene 0 it loses a quarter. If it is one of the named statistics labels, Spanish, French and the others force it to 30. The only way around this today is to rename the object or drop the component, and dropping the component also loses the font swap.

I want a public bool that designers can tick in the inspector. The simplest sound place to honour it is once, after the switch. There it puts transform.localScale back to normalSize, the value cached in Awake before OnEnable ever ran. The alternative is to thread the flag into every branch of every language case. That would touch about a dozen nearly identical blocks and invite one being missed. Resetting after the switch keeps each case as it is and keeps the font logic completely shared. The file header and the new field get comments saying that a flagged label is only refonted.

Take a Japanese label in build index 2 with an authored scale of (2, 2, 2). Today it ends at halfSize, (1, 1, 1), with fonts[0]. Flagged, it keeps fonts[0] but ends at (2, 2, 2). A Spanish Label_TotalKills authored at (24, 24, 24) outside scene 0 goes to (30, 30, 30) today and stays (24, 24, 24) when flagged. There is one deliberate difference for flagged labels. Where the present code leaves the scale alone, the reset still writes normalSize. That covers English with no GameManager outside scene 0, French Label_Reward, and a language that matches no case. The comment at the reset says so, because the comment at the top of the switch no longer covers flagged labels.

The flag defaults to false, so unflagged labels behave exactly as now. That includes the component that GameScene adds at runtime with AddComponent. Its first OnEnable probably runs inside AddComponent, before anyone could set the flag, so a flag set afterwards only applies on the next enable. A test should pin down that flagged labels end at normalSize in each language group, and that unflagged ones match today's results.

@@ -4,13 +4,20 @@
  * one of those, or a fixed size, from the language string, the active scene's build index, the
  * tutorial flag and the object's name, and assigns a font from Localization.instance.fonts.
  * Because every branch writes from the cached values rather than scaling the current one, repeated
- * enables do not compound the change.
+ * enables do not compound the change. A label with keepAuthoredScale set is only refonted: it is
+ * returned to its authored scale whatever the language, scene or tutorial state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SetFont : MonoBehaviour
 {
+	/// <summary>
+	/// When set, OnEnable still assigns the font for the current language but leaves the label at
+	/// the scale cached in Awake, skipping the reduced and fixed sizes.
+	/// </summary>
+	public bool keepAuthoredScale;
+
 	/// <summary>
 	/// Picks the font slot for the English, Mexico, Spanish, French, German and Italian cases:
 	/// Default takes fonts[0], Title takes fonts[1] and Menu takes fonts[2]. The Chinese, HongKong,
@@ -405,5 +412,11 @@
 			}
 			break;
 		}
+		// A flagged label always ends at normalSize, even in the cases above that would leave the
+		// scale untouched, including a language string that matches no case.
+		if (this.keepAuthoredScale)
+		{
+			transform.localScale = this.normalSize;
+		}
 	}
 }
